The warehouse client can only POST form-encoded bodies. A request whose payload is a JSON document, such as nested lists of order lines, would be sent labelled as a form, and the server would not read it as JSON. Callers need a way to POST JSON and get back the usual result.

Every POST today goes through `HttpPost`. It hands `Send` a body, and `Send` always stamps `application/x-www-form-urlencoded; charset=UTF-8` on it. A caller who has serialized an object to JSON has no choice but to send it with that content type. A server that binds by content type would probably treat the text as one malformed form field. For example, posting `{"id":5}` today produces an 8-byte body labelled as a form. The reply parsing, timeouts and error folding into `HttpResult` are all fine and should apply to JSON requests unchanged.

The smallest way to reuse all of that is to let `Send` take the content type instead of hard-coding it. I give the new parameter a default equal to the current form type. `HttpGet` and `HttpPost` keep their exact calls, so every existing caller sends the same bytes and headers as before. A new public `HttpPostJson(url, json)` passes `application/json; charset=UTF-8`.

I considered taking an `object` and serializing it inside with Newtonsoft. I rejected it because it would sit awkwardly beside a string overload and hide the encoding choices from the caller. Taking ready-made JSON text matches how the form methods take ready-made encoded text.

Edge cases:
- A null `json` becomes an empty string, as `HttpPost` does, so the JSON content type is still sent with Content-Length 0. Under the new lines, `HttpPostJson(url, null)` sends an empty body labelled as JSON.
- The body is still encoded as UTF-8, and `ContentLength` still counts bytes, so Chinese text in JSON is sized correctly.
- `HttpGet` still passes a null body, so no content type is set for it at all. The defaulted parameter is never consulted there.

The comment that says the body is null only for `HttpGet` stays true. A test should check three things:
- `HttpPostJson` sends `application/json; charset=UTF-8` with the right byte length.
- `HttpPost` still sends the form type.
- A JSON request's reply `{"success":true,"info":{"id":5}}` still yields `Success = true` and `Info = {"id":5}`.

@@ -43,7 +43,18 @@
             return Send(url, "POST", data ?? "");
         }
 
-        private static HttpResult Send(string url, string method, string body)
+        /// <summary>
+        /// POST json as an application/json body, for endpoints that take a JSON document rather
+        /// than form fields. The text must already be serialized. Failures as in HttpGet.
+        /// </summary>
+        public static HttpResult HttpPostJson(string url, string json)
+        {
+            // As in HttpPost, null still sends the content type with Content-Length 0.
+            return Send(url, "POST", json ?? "", "application/json; charset=UTF-8");
+        }
+
+        private static HttpResult Send(string url, string method, string body,
+            string contentType = "application/x-www-form-urlencoded; charset=UTF-8")
         {
             try
             {
@@ -56,7 +67,8 @@
                 if (body != null)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+                    // Form encoding unless the caller asks for another type, as HttpPostJson does.
+                    request.ContentType = contentType;
                     // ContentLength counts UTF-8 bytes, not characters, and must be set before
                     // GetRequestStream; a Chinese character takes three bytes.
                     request.ContentLength = bytes.Length;
